The test driver keeps its fixed values buried as literals and repeats small pieces of its own logic. The temp file name and the environment variable name sit inline in Write. The poll limit of 300 and the 50 ms interval are bare numbers, and only a comment says they mean about 15 seconds. Load repeats the initialize-and-return step that Reload already does. RunAndWait checks its condition in the loop and then once more for the assertion. I want each value stated once and each step written once, with the same waiting behaviour, so the helper is easier to read and adjust.

Driver prepares the configuration library's data for the tests. Write builds a path from Path.GetTempPath() and a fixed file name, writes the text there, and sets the EDICCONF7_DATA variable to that path. It then calls edicconf7.End so the stand-in reloads on its next initialization. Load calls Write, creates a ConfigurationData, calls Initialize and returns it. Reload is an extension that calls Initialize on an existing object and returns it. RunAndWait clears the synchronization context, starts the workers, polls a condition and asserts on it.

The weakness is not a bug. It is that the helper spreads its settings and repeats steps. The file name and the variable name exist only as literals inside Write. The header comment talks about "the file" and "the variable", and the comment in Write about the file name, but no code names them. The polling loop has 300 and 50 as bare numbers. Its comment does the arithmetic "at most 300 times, 50 ms apart (about 15 s)", so the meaning lives in prose and can drift from the code. Load's last two steps are exactly Reload's body written out again. RunAndWait evaluates done once as the loop condition and again in Assert.True. That second call exists only to turn the loop's result into an assertion, which needs a separate comment to explain.

I will gather the fixed values as private members at the top of the class. These are a static readonly DataFile for the combined temp path, a const DataVariable for the variable name, and two TimeSpans: WaitLimit of 15 seconds and PollInterval of 50 milliseconds. DataFile is computed once per process rather than on every Write. That matches the header's statement that the file is shared by the whole process. Path.GetTempPath() does not change during a test run, so the result is the same path as before. Write then uses DataFile and DataVariable, and its comment about the fixed name refers to DataFile. Load becomes Write followed by new ConfigurationData().Reload(), so initialization is written in one place.

For the wait, one option is a wall-clock deadline with a Stopwatch. Another is SpinWait.SpinUntil with a timeout. Both change how often done is called or how long a slow condition is waited for. This task is a refactor, so I keep the count-based behaviour exactly. A private WaitUntil computes the number of polls as WaitLimit.Ticks divided by PollInterval.Ticks, which gives 300 for 15 s and 50 ms. It loops while done() is false. It returns false once the poll budget is used up and otherwise sleeps for PollInterval. RunAndWait then asserts on WaitUntil(done) with the unchanged message "background work did not finish".

I check the counts for a condition that never holds. Under the present lines, done is called for i from 0 to 299 with a sleep after each call. At i equal to 300 the bound fails before done runs. The Assert then calls done a 301st time and fails with the message. That is 301 calls and 300 sleeps of 50 ms. Under the new lines, polls starts at 300. Each false result decrements it and sleeps, and after 300 sleeps it is 0. The 301st call returns false, polls-- == 0 holds, WaitUntil returns false, and the Assert fails with the same message. Again 301 calls and 300 sleeps.

Now a condition that becomes true on its third check. Today done is false at i = 0 and i = 1, with a sleep after each. It is true at i = 2, the loop ends, and the Assert calls done a fourth time: four calls and two sleeps. With the new helper it is false twice with two sleeps, then true on the third call. WaitUntil returns true and the Assert passes without another call: three calls and two sleeps. The one difference is that missing redundant evaluation. The tests' conditions are monotonic, so this does not change any outcome. One waits until a locked list reaches a count of two, the other until two workers report IsDone. Once these are true they stay true.

Load with the default Sample still writes the same text to the same path and sets the same variable. It still calls End, constructs the object and initializes it once. Reload returns the same instance it was given, so Load's result is the freshly built object as before. If Initialize throws, the new object is left undisposed, just as it is today. Callers that use Driver.Load() inside a using statement, or pass a Sample with Replace applied, get exactly what they get now.

Nothing public changes name or signature. Write, Load, Edic, Reload and RunAndWait keep their parameters and defaults. Sample stays a const, so Window can still use it as a default parameter value. The new members are private and only shorten the existing methods. Thread.Sleep accepts a TimeSpan and TimeSpan.FromSeconds and FromMilliseconds are standard, so no import is needed beyond System and System.Threading, which are already there.

The comments need care. The comment in RunAndWait describes polling "at most 300 times, 50 ms apart" and the extra check. It is replaced by a short remark that the wait is bounded by WaitLimit in steps of PollInterval. The explanation of the count moves to WaitUntil's summary. The comment above the context reset stays, since that part of the method is untouched. The header still says Write uses a fixed temp file and the EDICCONF7_DATA variable, and that remains true, so it stays as written.

No test needs to change. The existing window and configuration tests already run Write, Load, Reload and RunAndWait on every path. A change in path or initialization order would show up there as a failure. If anything were pinned down further, it would be that a condition which never becomes true still fails with the same message after the same bounded wait. That is a slow test, and it is not worth adding for a refactor that keeps the count identical.

@@ -19,6 +19,18 @@
     /// <summary>Writes the driver stand-in's data file for a test and loads it.</summary>
     static class Driver
     {
+        /// <summary>The file that Write fills; there is one for the whole process.</summary>
+        static readonly string DataFile = Path.Combine(Path.GetTempPath(), "edicconf7-test-data.txt");
+
+        /// <summary>The variable through which the stand-in finds DataFile.</summary>
+        const string DataVariable = "EDICCONF7_DATA";
+
+        /// <summary>How long RunAndWait waits for its condition in all.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>How long RunAndWait sleeps between two checks of its condition.</summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Each con line belongs to the edic line above it; the window tests expect four devices in
         /// this order, the first with a Bluetooth connection on COM5 and a USB one.
@@ -44,19 +56,16 @@
         /// <summary>Points the stand-in at new data; it loads them when it is next initialized.</summary>
         public static void Write(string data = Sample)
         {
-            // The file name is fixed, so each call overwrites the data of the one before.
-            string file = Path.Combine(Path.GetTempPath(), "edicconf7-test-data.txt");
-            File.WriteAllText(file, data);
-            Environment.SetEnvironmentVariable("EDICCONF7_DATA", file);
+            // DataFile is fixed, so each call overwrites the data of the one before.
+            File.WriteAllText(DataFile, data);
+            Environment.SetEnvironmentVariable(DataVariable, DataFile);
             Calrito.EDIC.ConfigIF.edicconf7.End();
         }
 
         public static ConfigurationData Load(string data = Sample)
         {
             Write(data);
-            ConfigurationData config = new ConfigurationData();
-            config.Initialize();
-            return config;
+            return new ConfigurationData().Reload();
         }
 
         public static ConfigData.EDIC Edic(this ConfigurationData config, uint serial)
@@ -79,12 +88,26 @@
             SynchronizationContext.SetSynchronizationContext(null);
             foreach (var worker in workers)
                 worker.RunWorkerAsync();
-            // Polls at most 300 times, 50 ms apart (about 15 s), and stops as soon as done returns
-            // true.
-            for (int i = 0; i < 300 && !done(); i++)
-                Thread.Sleep(50);
-            // Checks done once more, so a timeout fails the test with this message.
-            Assert.True(done(), "background work did not finish");
+            // Waits at most WaitLimit in steps of PollInterval; a timeout fails the test with this
+            // message.
+            Assert.True(WaitUntil(done), "background work did not finish");
+        }
+
+        /// <summary>
+        /// Checks done and sleeps PollInterval after each false result, as many times as fit into
+        /// WaitLimit (300 for 15 s and 50 ms), then checks once more; gives whether done returned
+        /// true.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done)
+        {
+            long polls = WaitLimit.Ticks / PollInterval.Ticks;
+            while (!done())
+            {
+                if (polls-- == 0)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
         }
     }
 }
